The withdrawal-request client can only delete one request per call. Any screen that lets an operator select several requests and remove them has to write its own loop, decide what to do with repeated or empty selections, and keep track of which delete produced which response. We want the client to take a set of ids and delete them all, returning the result for each id so the caller can show which ones failed. Existing single-request calls and their routes must behave exactly as they do today.

The client is a thin wrapper: each method builds a route under WithdrawalRequests and forwards it to IHttpService. Deletion is done by DeleteWithdrawalRequest, which interpolates one id into the WithdrawalRequests/DeleteWithdrawalRequest?id= route and returns the ApiResponseWrapper<string> from _httpService.Delete. There is no way to remove more than one record per call. The UpdateOrder method already treats a list of requests as one unit for reordering, so list-based screens exist, but deletion has no matching multi-record entry point.

The need comes from the client's own job. Every caller that offers multi-select delete has to repeat the same loop over DeleteWithdrawalRequest, and every such loop has to make the same small decisions: whether to send a request for an id that was selected twice, what to do with a blank id, and how to tell the user which deletions went through. Putting that once in the client keeps those decisions consistent.

I considered adding a new server route that accepts a list of ids, like UpdateOrder accepts a list of DTOs. I am not doing that, because it would assume an endpoint the backend may not have, and I must not change what the server relies on. Instead the new DeleteWithdrawalRequests method takes an IEnumerable<string> and calls the existing DeleteWithdrawalRequest for each distinct, non-blank id. The route, the lowercase id query key and the Delete verb stay exactly what they are today, because the single-id method builds them and the bulk method only reuses it.

For the return type I use a Dictionary<string, ApiResponseWrapper<string>> keyed by id. I do not know the fields of ApiResponseWrapper well enough to merge several wrappers into one, and a merged result would hide which id failed anyway. A dictionary keeps each server response untouched and attached to the id that produced it, and it gives me deduplication for free: before sending, I check ContainsKey, so an id that appears twice is deleted only once and the first response is kept. Ids that are null or whitespace are skipped with string.IsNullOrWhiteSpace, since sending ?id= with nothing after it cannot name a record. Deletes run one after another with await, not in parallel, so the server sees them in the order the caller gave and is not flooded by a large selection.

For example, with ids "a", "b", "a" and "" the present code offers nothing; a caller would loop and probably send four requests, including a second delete of "a" and a request to WithdrawalRequests/DeleteWithdrawalRequest?id= with an empty value. With the new method, exactly two requests go out, to ?id=a and then ?id=b, and the result holds two entries, keyed "a" and "b". An empty input sequence returns an empty dictionary without touching the network.

Edge cases: if _httpService.Delete throws for one id, the exception propagates out of the bulk call and the responses gathered so far are lost; I keep that behaviour rather than swallowing errors, because the single delete does not catch anything either and hiding exceptions here would be a different policy. The method is added to the class only; IWithdrawalRequestClient lives elsewhere and probably needs the same signature added if callers reach the client through the interface, which still has to be checked. Nothing existing is renamed, and no other method changes.

The header comment lists what the client wraps, so I extend it to say that several requests can be deleted in one call, with one DELETE per distinct id and a response per id. The comment in GetWithdrawalRequest about the Id versus id spelling stays true, since the delete route is unchanged.

A test should use a fake IHttpService that records routes. It should pin down that "a", "b", "a", "" and a whitespace id produce exactly the routes for "a" then "b" in that order, that the result has those two keys with the wrappers the fake returned, and that an empty sequence produces no calls and an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Wraps the backend withdrawal-request endpoints as typed async calls that forward a route and an
  * optional body to IHttpService. A single request is fetched by id, and a paged list is fetched by
- * posting GetAllRecordInput. Create, update and delete map to POST, PUT and DELETE. A broker
- * server lookup and a bulk reorder call also target the WithdrawalRequests routes. No state is
- * kept between calls.
+ * posting GetAllRecordInput. Create, update and delete map to POST, PUT and DELETE. Several
+ * requests can also be deleted in one call, which sends one DELETE per distinct, non-blank id and
+ * returns each id's response. A broker server lookup and a bulk reorder call also target the
+ * WithdrawalRequests routes. No state is kept between calls.
  */
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Contracts.Services;
@@ -52,6 +53,27 @@
         {
             return await _httpService.Delete<string>($"WithdrawalRequests/DeleteWithdrawalRequest?id={id}");
         }
+
+        public async Task<Dictionary<string, ApiResponseWrapper<string>>> DeleteWithdrawalRequests(IEnumerable<string> ids)
+        {
+            // Deletes one id at a time through the single delete route, so each id keeps its own
+            // response and the server sees the ids in the order given. Blank ids are skipped, and
+            // an id that repeats is deleted only once, keeping its first response.
+            var results = new Dictionary<string, ApiResponseWrapper<string>>();
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id) || results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results[id] = await DeleteWithdrawalRequest(id);
+            }
+
+            return results;
+        }
+
         public async Task<ApiResponseWrapper<List<DropDownDTO>>> GetBrokerServers()
         {
             // Broker servers are requested under the WithdrawalRequests route here, separately
